A match search has no upper bound. The player pays up front, and if the server never answers, the panel stays in its searching state with the button disabled and the cost is not returned. Give the search a time limit that can be set on the panel, thirty seconds by default, with zero or less meaning no limit. A search that reaches it should end like any failed one: cost refunded, player told, button usable again. Such a player should get the general failure message even with faction filters on, and the logged warning should say that time ran out.

The waiting loop runs on `while (!finder.IsComplete)` and nothing else. Each pass yields a frame and, once `delayBeforeShowSearching` has passed, swaps the labels. If the request never reports completion, the coroutine never gets past that loop. Everything that puts the panel right again comes afterwards: restoring the labels, enabling `findMatchBtn`, refunding through `realm.data.AddResources` and dropping `isWaitingForPvPRealm`.

That hurts because the cost is paid before the request goes out. A player whose search stalls is down the match price and has a dead button, with only the searching text to look at. `FindMatch` probably has some network timeout of its own, but nothing in this loop relies on one or states how long it would be. The panel holds the player's payment, so it is reasonable for the panel to decide how long it holds it.

I want a limit in seconds as a public field, `maxSearchSeconds`, so it can be tuned in the same spirit as `delayBeforeShowSearching`. Its initial value is 30, which is a judgement: long enough for a slow connection, short enough that nobody assumes the game has hung. If the panel is a Unity component, as it probably is, prefabs saved without this field should pick up the initial value. Zero or a negative number switches the limit off and restores the open-ended wait for anyone who wants it.

Take a search started at 10.0. Under the present lines, with no answer, the loop is still turning at 40.0 and at 400.0. With the limit at 30, the first frame at 40.0 or later marks the search as timed out and the loop ends. An answer seen at 39.9 ends the loop through `IsComplete` as before, `timedOut` stays false, and a returned opponent leads to `TransitionToBattle` unless `forceNoMatchFound` is set. With the limit at 0, the overdue test is always false and only completion can end the wait.

The last frame deserves care. An answer may become available during the same frame in which the limit is reached, and throwing it away would be petty. So after the yield I only call a search timed out if `finder.IsComplete` is still false. Once the flag is set, though, the decision should be final: `success` requires `!timedOut`, so a response that turns up late cannot lead to a battle on a search that has been given up. The outcome is settled once, before the refund, which means a player cannot get both the money back and the match.

For the clock I stay with `Time.time`, because `startedTime` is already compared with it for the searching label. `Time.realtimeSinceStartup` is the obvious alternative, but it can leap forward after the application has been suspended, and a player returning to the game could then lose the search on the first frame back. Game time has its own catch: it follows the time scale, so a paused game also pauses the limit. For a panel that waits on a server I find that the gentler failure, and both thresholds keep measuring the same thing.

Giving up should not get a separate exit. The existing failure branch already refunds `cost`, shows the acknowledgement dialog and waits for it, and after that the waiting flag falls. Breaking out early with a second copy of that sequence would leave two refunds to keep in step. Letting the loop end normally also means the label reset and button enabling run without change, including when the limit is shorter than the searching delay and the labels were never swapped.

Two details in that branch do need to know the cause. The warning appends `finder.GetErrorMessage()`, and I do not want to ask an unfinished request for its error, since the result would probably be empty or misleading; a timed-out search logs the elapsed limit instead. The dialog picks `errdialog.findmatch.failwithfilter.msg` whenever `UsingFiltering()` is true, presumably to suggest that the filter was too narrow. When nothing came back at all the filter is not to blame, so a timeout uses `errdialog.findmatch.fail.msg`. Both keys are already in use here, so no new translated text is needed.

One thing still has to be checked elsewhere: the `using` block will now be able to dispose a `FindMatch` that has not completed. Disposal probably just abandons the request, but I should confirm that it tolerates this, and that the server keeps no claim on an opponent for a client that stopped listening. The request itself and its arguments do not change.

Tests should use a request that never completes and a small limit, then check that the cost comes back once, the general message appears with a faction selected, and the button is enabled. A second case should answer just before the limit and reach battle, and a third should set the limit to 0 and still be waiting well past 30 seconds. The battle tests open this panel through `Player.OpenMatching()`, so that is a natural place to start; their answers probably arrive far inside the default.

@@ -1,8 +1,9 @@
 /*
  * Runs as a coroutine: it raises isWaitingForPvPRealm, rebuilds factionFilter from the three
  * faction toggles, pays the cost through a spend coroutine, then sends one FindMatch request and
- * polls it every frame while the button is disabled. A found opponent leads to TransitionToBattle.
- * Otherwise the cost is added back and the dialog is awaited before the flag drops.
+ * polls it every frame while the button is disabled, for at most maxSearchSeconds. A found opponent
+ * leads to TransitionToBattle. Otherwise, an overdue search included, the cost is added back and the
+ * dialog is awaited before the flag drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 public partial class PvPHUDPrefabItem
 {
 	/// <summary>
+	/// Longest time in seconds to wait for the server to answer a search. When it runs out the
+	/// search counts as failed and the cost is given back. Zero or less waits without a limit.
+	/// </summary>
+	public float maxSearchSeconds = 30f;
+
+	/// <summary>
 	/// Pays the match cost, asks the server for an opponent from the selected factions and goes
-	/// into battle with it. Without a match the cost is given back and the player is told.
+	/// into battle with it. Without a match, or without an answer within maxSearchSeconds, the
+	/// cost is given back and the player is told.
 	/// </summary>
 	private IEnumerator FindAMatch()
 	{
@@ -50,7 +58,9 @@
 
 		using (FindMatch finder = new FindMatch(factionFilter, false)) {
 			finder.SendToServer();
-			while (!finder.IsComplete) {
+			// Set when the search is given up; an answer arriving after that is ignored.
+			bool timedOut = false;
+			while (!timedOut && !finder.IsComplete) {
 				yield return null;
 				// Quick answers show no searching text.
 				if (!showingSearching && Time.time >= startedTime + delayBeforeShowSearching) {
@@ -60,13 +70,19 @@
 					findMatchLabel_searching1.gameObject.SetActive(true);
 					showingSearching = true;
 				}
+				// An answer that came in during this frame still counts, even at the limit.
+				// With a limit of 30 and a start at 10.0, the search is given up on the first
+				// frame at 40.0 or later.
+				if (!finder.IsComplete && IsSearchOverdue(startedTime)) {
+					timedOut = true;
+				}
 			}
 
 			findMatchLabel.gameObject.SetActive(true);
 			findMatchLabel_searching1.gameObject.SetActive(false);
 			findMatchBtn.isEnabled = true;
 
-			bool success = finder.response != null && finder.response.opposingRealm != null;
+			bool success = !timedOut && finder.response != null && finder.response.opposingRealm != null;
 			// forceNoMatchFound sends even a found opponent down the refund-and-dialog path.
 			success &= !Singleton<Tweakables>.Instance.Errors.forceNoMatchFound;
 
@@ -74,11 +90,15 @@
 				SceneManager.Instance.TransitionToBattle(finder.response.opposingRealm, BattleTrigger.Match, null);
 			}
 			else {
-				Debug.LogWarning("No match found: " + finder.GetErrorMessage());
+				// An unfinished request has no error of its own to report.
+				string reason = timedOut ? "no answer within " + maxSearchSeconds + " seconds" : finder.GetErrorMessage();
+				Debug.LogWarning("No match found: " + reason);
 				realm.data.AddResources(cost, null);
+				// The filter is only worth mentioning when the server did answer.
+				bool blameFilter = !timedOut && finder.UsingFiltering();
 				Coroutine<bool> ack = Manager.StartCoroutine<bool>(ErrorSystemManager.Instance.ShowAcknowledgementDialog(
 					LanguageManager.TryAndGetLocString("errdialog.findmatch.fail.title"),
-					LanguageManager.TryAndGetLocString(finder.UsingFiltering() ? "errdialog.findmatch.failwithfilter.msg" : "errdialog.findmatch.fail.msg"),
+					LanguageManager.TryAndGetLocString(blameFilter ? "errdialog.findmatch.failwithfilter.msg" : "errdialog.findmatch.fail.msg"),
 					LanguageManager.TryAndGetLocString("errdialog.continue.button")));
 				yield return ack.coroutine;
 			}
@@ -86,4 +106,17 @@
 
 		isWaitingForPvPRealm = false;
 	}
+
+	/// <summary>
+	/// True once a search begun at startedTime has used up maxSearchSeconds. Never true while the
+	/// limit is switched off.
+	/// </summary>
+	private bool IsSearchOverdue(float startedTime)
+	{
+		if (maxSearchSeconds <= 0f) {
+			return false;
+		}
+		// Same clock as the searching text, so both delays count from the same start.
+		return Time.time >= startedTime + maxSearchSeconds;
+	}
 }
